A tool router can report that it left the candidate list alone or that it dropped everything, but the in-between case has no ready-made result. Each router that picks some tools must filter the list and fill in counts and ids by hand, and a caller cannot say how many tools it wants at most. Let a router turn a ranked list of tool ids into a consistent result, and let a request carry an optional upper limit that such a result respects. Pass-through results, requests without a limit and the serialized request must stay as they are.

The result type helps a router at the two extremes only. `Unchanged` returns the list as is, with Applied false and both counts equal to `tools.Count`. `Empty` covers the other end, and the turn runner uses it with the reason "router failed closed". A router that does the real job, keeping some tools and dropping others, has to assemble the metadata itself, and nothing ties its counts and ids to the tools it returns.

The request has a matching gap. It carries a per-turn user override in `ToolsWithheldByUser`, which is all or nothing, but no way to ask for at most a given number of tools. The two gaps belong together, because a limit only means something where a selection is made, and the selection is the natural place to enforce it once. So I add `MaxTools` to the request and a `Selected` factory to the result.

`Selected` takes the request instead of a bare list, so the candidates and the limit always come from the same place and a router cannot forget to pass the limit on. The second argument is a sequence of ids with the best first. I considered accepting descriptors, but then a router could hand back a tool that was never a candidate. With ids, an `Intersect` against the candidate ids discards unknown ones and collapses repeats while keeping the ranking, and it runs before the limit so that a stray or repeated id does not use up a slot.

Ranking decides which tools survive, but the returned tools follow the candidate order. `Unchanged` already keeps the order of its list, and a stable order means that the same surviving set looks the same however the router scored it. The loop removes each id from the kept set as it matches, so if two candidates ever share an id only the first is taken, and the result cannot exceed the limit.

Take candidates a, b, c, d and a ranking of d, x, b, d, a with `MaxTools` at 2. Today the nearest helper is `Unchanged`, which gives Applied false, four tools and both counts at 4. With `Selected`, x and the second d disappear, the ranking becomes d, b, a, the limit keeps d and b, and the result lists b then d with Applied true, CandidateCount 4 and SelectedCount 2. With `MaxTools` null, the same call returns a, b, d and SelectedCount 3.

A limit of zero or below selects nothing, since `Take` yields an empty sequence for such counts; I document that and do not throw, because a router failing in the middle of a turn is worse than a turn without tools. Applied is true even if every candidate survives: it says that a selection took place, and the counts show whether anything was dropped.

`MaxTools` gets `JsonIgnore` like the two properties before it. Otherwise every serialized request would gain a field, and whatever reads those requests may not expect it. The price is that the limit is lost on a round trip, so the remark above `UserMessage` that speaks of two such properties has to say three. The no-op router keeps calling `Unchanged`, which has only a list and a reason and so cannot know the limit. I say so in its comment, so that nobody expects a limit to be enforced there.

Tests should pin down the example above with and without the limit, a ranking made up only of unknown ids, a limit of zero, a limit larger than the ranking, and duplicate candidate ids under a limit. One more should serialize a request that has `MaxTools` set and check that the property does not appear. Whether existing routers should move to `Selected` is a separate step that still has to be checked against each of them.

@@ -10,7 +10,7 @@
 {
     public required string ConversationId { get; init; }
     /// <summary>
-    /// System.Text.Json skips the two JsonIgnore properties below in both directions, so they are
+    /// System.Text.Json skips the three JsonIgnore properties below in both directions, so they are
     /// lost whenever a request is serialized and read back.
     /// </summary>
     public required string UserMessage { get; init; }
@@ -28,6 +28,14 @@
     /// </summary>
     [JsonIgnore]
     public bool? ToolsWithheldByUser { get; init; }
+
+    /// <summary>
+    /// Upper limit on the tools a router may select for this turn. Null means no limit; zero or
+    /// less selects nothing. Enforced by <see cref="AgentToolRoutingResult.Selected"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int? MaxTools { get; init; }
+
     public required AgentProfileSnapshot Profile { get; init; }
     public required IReadOnlyList<ToolDescriptor> CandidateTools { get; init; }
     public CurrentViewSnapshot? CurrentView { get; init; }
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Applied is false and the given list is returned as is, so both counts equal tools.Count and
-    /// the ids keep its order.
+    /// the ids keep its order. A limit set on the request is not applied here; see
+    /// <see cref="Selected"/>.
     /// </summary>
     public static AgentToolRoutingResult Unchanged(IReadOnlyList<ToolDescriptor> tools, string reason) => new()
     {
@@ -62,6 +71,49 @@
             SelectedToolIds = tools.Select(t => t.ToolId).ToList(),
         },
     };
+
+    /// <summary>
+    /// Applied is true and only the ranked candidates are kept. rankedToolIds runs from best to
+    /// worst, so <see cref="AgentToolRoutingRequest.MaxTools"/> cuts off its tail. Unknown and
+    /// repeated ids are skipped without counting towards the limit. Tools keep the candidate order.
+    /// </summary>
+    public static AgentToolRoutingResult Selected(
+        AgentToolRoutingRequest request,
+        IEnumerable<string> rankedToolIds,
+        string reason)
+    {
+        var ranked = rankedToolIds.Intersect(
+            request.CandidateTools.Select(t => t.ToolId),
+            System.StringComparer.Ordinal);
+        if (request.MaxTools is int maxTools)
+        {
+            ranked = ranked.Take(maxTools);
+        }
+
+        var remainingIds = new HashSet<string>(ranked, System.StringComparer.Ordinal);
+        var selected = new List<ToolDescriptor>();
+        foreach (var tool in request.CandidateTools)
+        {
+            // Removing the id keeps candidates that share one from exceeding the limit.
+            if (remainingIds.Remove(tool.ToolId))
+            {
+                selected.Add(tool);
+            }
+        }
+
+        return new AgentToolRoutingResult
+        {
+            Tools = selected,
+            Metadata = new ToolRoutingMetadata
+            {
+                Applied = true,
+                Reason = reason,
+                CandidateCount = request.CandidateTools.Count,
+                SelectedCount = selected.Count,
+                SelectedToolIds = selected.Select(t => t.ToolId).ToList(),
+            },
+        };
+    }
 
     /// <summary>
     /// Applied is true with nothing selected. candidateCount is kept, so the metadata still records
